Other parts of the mod, such as the pipe finale, need to alert a particular denizen to the player at a chosen moment and count how many actually reacted. Today the only way in is the quarter-second pass. It cannot be aimed at one entity or run on demand. It always uses its fixed four-second sight memory, and it never says whether a denizen took the player as its target. Add a public, unthrottled way to alert one entity. It should apply the same rules as the pass, accept the caller's sight memory and report whether the denizen retargeted.

The periodic pass in `Tick` is the only entry point today. It is throttled by `next`, so it runs at most once every `Every` seconds. It walks a copy of `GameEntity.entities`, skips null, dead, non-denizen and inactive entities, and calls `Look(den, player)` on each of the rest inside a try/catch. `Look` returns nothing. It has three branches: one for bloodbugs, one for drones, and a generic path that finds the `AITargetComponent` by reflection. The generic path marks the player visible with the fixed `Memory` of four seconds.

The finale code calls `Aggro.Alert(e, player, AlertMemory)` inside its own try and increments an `alerted` counter when that call returns true. Nothing like that exists here. That caller needs three things the pass cannot give it. It needs to target one specific entity right now, not on the next throttled tick. It needs to choose how long the sighting is remembered. And it needs to learn whether the entity actually switched to the player.

The rules for deciding whether a denizen may be aggroed already live in `Look`. Those are the tag checks through `Hunts`, the hopper exemption in `Pacified`, the line-of-sight tests, and the "already targeting the player" short-circuits. I do not want a second copy of those rules. So I will make `Look` return a bool and take the sight memory as a parameter. The new public `Alert` will do the per-entity gating that `Tick` does inline and then delegate to `Look`. `Tick` passes `Memory` and ignores the result, so the periodic pass behaves exactly as before.

For the return value, each branch of `Look` has one point where the retarget really happens. The bloodbug branch sets `bug.aiState` to `InvestigateLastSeenPosition`. The drone branch sets `drone.aiState` to `Investigate`. The generic path writes `ai.SetTarget`, `d.sight.SetTargetAsVisible` and `d.target`. Each of those points returns true. Every early exit returns false. The existing comment says the bloodbug branch returns either way, so bloodbugs never reach the generic path. That stays true: it now returns true or false, but still never falls through.

The memory parameter only matters on the generic path, where it replaces the constant in `SetTargetAsVisible`. Bloodbugs and drones start their countdown from their own `loseTargetTimer`, and I leave that alone. Their timers belong to the denizen, and overriding them from outside would change how long those types chase. I will say in the doc comment on `Alert` that the memory applies to generic denizens only.

`Alert` has to repeat the entity gate from `Tick`. That means rejecting null or dead entities, non-`Denizen` entities and inactive game objects. It also has to repeat the player gate: a null or dead player, or `CL_GameManager.noTarget`. `Tick` checks the player once per pass, but `Alert` is called per entity by an outside caller, so it must check both itself. I considered having `Tick` call `Alert`, so the gate lives in one place. But `Tick` deliberately checks the player once, before copying the entity array, and wraps each call in its own logging try/catch. Routing it through `Alert` would recheck the player for every entity and blur that structure, so I keep `Tick` as it is.

`Alert` does not touch `next`. An on-demand alert should not delay or hurry the periodic pass, and the pass will simply find the denizen already targeting the player. That case is caught by the existing `ai.target.targetTransform == you` check, and by `target.transform != you` for bloodbugs and drones. `Alert` also does not catch exceptions. The finale caller already wraps each call in try, and swallowing errors here would hide them from it. The periodic pass keeps its own catch and warning.

For the memory argument, a zero or negative value would mark the player visible for no time at all. The denizen would get a target it immediately forgets, which is almost certainly a caller mistake. I make a non-positive memory fall back to `Memory`. The caller's value is used only when it is positive. This is the one rule of `Alert` that does not come from the pass, and I will note it both on `Alert` and in the comment on the constants.

Consider a generic denizen with a matching scan tag, no ignore tag, line of sight, and a current target other than the player. Today the pass sets the player as its target, marks the player visible for 4 seconds, and reports nothing. After the change, the pass does the same thing. `Alert(den, player, 10f)` does the same work immediately with a 10-second memory and returns true. `Alert(den, player, 0f)` uses 4 seconds and returns true.

Now take a bloodbug whose `bloodbugTarget` already points at the player. The branch condition fails on `target.transform != you`, so nothing is written, and `Alert` returns false. The finale's `alerted` count therefore does not grow for a bug that was already hunting. A hopper while the player has `Perk_PheromoneGlands` gets false because `Pacified` returns true. So does a drone with `lookForTarget` off, and so does any entity passed while `noTarget` is set. None of them is touched.

The header comment of the file and the `Memory` summary describe the quarter-second pass only. I will extend them so the on-demand path and the fallback memory are documented where a reader first looks. The generic-path comment on what gets set stays accurate, since the same three writes happen with the chosen memory.

A test should cover several cases. `Alert` should return true exactly when the target record or component changes to the player. It should return false for an entity already on the player, for pacified hoppers, for dead or inactive entities, and under `noTarget`. A generic denizen should get the caller's memory when it is positive and four seconds otherwise. Calling `Alert` should leave the timing of the next throttled pass unchanged. The periodic pass should still give generic denizens four seconds of memory, as before.

@@ -3,6 +3,8 @@
  * Bloodbugs and drones have their target records written directly. Every other denizen type has
  * its targetComponent field found by reflection, and that lookup is cached per type. A throw from
  * one denizen is logged and skipped, so the other denizens are still handled in that pass.
+ * Alert applies the same rules to one entity on demand, outside the throttle, with a sight
+ * memory chosen by the caller, and reports whether that denizen took the player as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every is the spacing between passes in seconds. Memory is how many seconds the sight
-        /// component keeps the player marked visible for generic denizens.
+        /// component keeps the player marked visible for generic denizens during a pass. It is
+        /// also used by Alert when the caller passes a memory that is not positive.
         /// </summary>
         const float Every = 0.25f, Memory = 4f;
         /// <summary>
@@ -59,7 +62,7 @@
                         continue;
                     try
                     {
-                        Look(den, player);
+                        Look(den, player, Memory);
                     }
                     catch (Exception ex)
                     {
@@ -69,7 +72,27 @@
             }
         }
 
-        static void Look(Denizen d, ENT_Player p)
+        /// <summary>
+        /// Alerts one entity to the player right away, without waiting for or moving the next
+        /// pass. The same rules as a pass apply: the entity must be a live, active denizen, the
+        /// player must be alive and targetable, and the denizen must hunt and see the player.
+        /// memory is how many seconds generic denizens keep the player marked visible. A value
+        /// that is not positive falls back to Memory. Bloodbugs and drones keep their own
+        /// loseTargetTimer. Returns true only if the denizen took the player as its target in
+        /// this call. Exceptions are left to the caller.
+        /// </summary>
+        public static bool Alert(GameEntity e, ENT_Player p, float memory)
+        {
+            if (p == null || p.dead || CL_GameManager.noTarget)
+                return false;
+            if (e == null || e.dead)
+                return false;
+            if (!(e is Denizen den) || !den.gameObject.activeInHierarchy)
+                return false;
+            return Look(den, p, memory > 0f ? memory : Memory);
+        }
+
+        static bool Look(Denizen d, ENT_Player p, float memory)
         {
             var you = p.transform;
             var tagger = p.GetTagger();
@@ -92,8 +115,9 @@
                     // before it forgets the sighting.
                     target.lastSightedTimer = bug.loseTargetTimer;
                     bug.aiState = DEN_Bloodbug.AIStates.InvestigateLastSeenPosition;
+                    return true;
                 }
-                return;
+                return false;
             }
             if (d is DEN_Drone drone)
             {
@@ -111,24 +135,26 @@
                     target.lastSighted = you.position;
                     target.lastSightedTimer = drone.loseTargetTimer;
                     drone.aiState = DEN_Drone.AIStates.Investigate;
+                    return true;
                 }
-                return;
+                return false;
             }
 
             var ai = TargetOf(d);
             // Generic path: skip denizens with no AITargetComponent field, with AI disabled,
             // without sight, or already targeting the player.
             if (ai == null || d.disableAI || d.sight == null || ai.target.targetTransform == you)
-                return;
+                return false;
             if (!Hunts(tagger, ai.targetScanTags, ai.targetIgnoreTags) || Pacified(d, p))
-                return;
+                return false;
             if (!d.sight.CanSeeTarget(d.transform.position, you, d.sight.sightDistance))
-                return;
+                return false;
             // The target component, the sight memory and the denizen's own target are all set, so
             // every place the denizen reads its target agrees.
             ai.SetTarget(you);
-            d.sight.SetTargetAsVisible(you, Memory);
+            d.sight.SetTargetAsVisible(you, memory);
             d.target = you;
+            return true;
         }
 
         /// <summary>The AITargetComponent field of each denizen type, or null where the type has none.</summary>
